The test session starts the API server replacement on a port that it has only probed as free and then released. If that port is taken again, or the server cannot start at all, the readiness loop simply gives up after its checks and the session carries on. Tests then fail much later, with confusing screens and no hint of the cause. Startup should be reliable: a server that quits straight away at the first start should be retried on another free port, and if it still does not come up, the session should fail at once with what the server wrote. Restarts should fail the same way, and tests should be able to read the server's console output.

Today the constructor opens a `TcpListener` on port 0 of the loopback address, reads the port it got, stops the listener, and builds `Url` from that number. `StartServer` then launches `dotnet` with the server dll and `--urls {Url}`, and polls `/bioauthtos.txt` up to 200 times with a 100 ms sleep between tries. The loop leaves early on the first success. If no check succeeds, it just ends, and `StartServer` returns as though all were well.

That is the weakness. The free-port probe is a race. Between `listener.Stop()` and Kestrel binding the address, another process, or a parallel test run on the same machine, can take the port. The server then probably fails to bind and exits within a second. The loop does not look at the process at all, so it keeps polling a dead address for the full 200 rounds, about twenty seconds plus connection failures. Then the constructor sets the environment variables, builds the phone, and signs in against nothing. The first assertion that fails is somewhere in a test body, reporting a login screen or an alert. The same holds when the server dll is missing its dependencies, or when its data folder is unreadable after `RestartServer`. The server also writes to the inherited console, so whatever it printed about the failure is lost among the test runner's output.

What I want is a start that ends in exactly one of three ways. The server answers. Or it quits before answering, and on the first start we may try another port. Or it fails loudly. A loud failure should carry the server's own output, so the reason is in the exception message of the test that broke.

To get the output, I redirect standard output and standard error of the server process and read both asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. Every line goes into one `StringBuilder` kept for the whole session. I prefix each start, stop and exit with a marker line such as `--- server starting on http://127.0.0.1:…`, so that a session with a restart reads as one story. The handlers run on thread-pool threads while the test thread may read the text, so appends and reads take a lock on the builder. The end of each stream arrives as a null `Data`, which the recording helper skips. Tests can read the text through a new public `ServerOutput` property. It is read-only and touches nothing callers use today.

Inside the polling loop, after a failed check, I look at `server.HasExited`. If the process has gone, I call `WaitForExit()` with no timeout. With async readers attached, that overload also waits for both streams to drain, so the last lines, which are usually the bind error, are in the builder before anyone reads it. I record the exit code. Then `StartServer` either returns false, when the caller allows a retry, or throws an `InvalidOperationException` naming the address and including the output. If all 200 checks pass without an answer and without an exit, the server is hung. I kill it inside a try, as `Dispose` already does, so a constructor that throws does not leave a stray process behind. Then I throw a `TimeoutException` with the output. The count and sleep stay at 200 and 100 ms, so a healthy start takes as long as before. It returns on the same first successful check.

Retrying belongs only to the first start. `RestartServer` must come back on the same address, because the phone's settings and the `OBTEMEX_API_URL` variable already point there, so it calls the start without retry. A failed restart then surfaces as an exception from `RestartServer` itself, not as a puzzling app state afterwards. The constructor loops: it asks for a free port, sets `Url`, and calls the start with `attempt < PortAttempts`. With `PortAttempts` at 3, attempts one and two may return false and move on to a fresh port. The third throws with everything recorded, including the earlier attempts, since the builder is never cleared. A server disposed after a quit is simply replaced on the next pass. That is why `Url` needs a private setter. Callers only read `s.Url`, for example to fetch `/images/photo3.jpg`, so widening `{ get; }` to `{ get; private set; }` is compatible.

I move the port probe into a small static `FreePort` helper, so the loop reads plainly. It is the same four calls as before. The environment variables are still set after the server is up, so they always carry the final `Url`.

I considered a different fix: keep the listener open and pass the socket to the server, or have the server bind to port 0 and report its address. Both need changes in the server's command line or protocol, and the server is a separate program whose settings I do not want to depend on here. Retrying on a quick exit uses only what the process and the port probe already give us. I also considered tightening only the timeout, but that would keep the silent fall-through, which is the real cause of the confusing failures.

There is one visible behaviour change. The server's console lines no longer appear in the test runner's console. They go into `ServerOutput` and into the failure messages instead. The server's own `applog.jsonl` under the data folder is untouched. Tests that read it keep working, as do `StopServer` and `RestartServer` when used after stopping. `StopServer` still kills the tree and waits, and now also records a stop marker. `WaitForExit()` after `Kill(true)` returns once the streams close, which they do when the process dies.

Take an example. Say the probe returns 51234, and another process grabs 51234 before Kestrel binds. Today the dead server makes `http.GetAsync` throw an `AggregateException` on every round. The loop runs all 200 rounds, and the session then signs in against a closed port, so `SignIn` returns whatever screen the app shows on a connection failure. With the new lines, the first round's check fails, `HasExited` is probably already true or becomes so within a few rounds, and the attempt returns false. The loop then picks, say, 51240, the server answers `/bioauthtos.txt`, and the session proceeds as before, with `Url` equal to `http://127.0.0.1:51240`.

A second example: the server dll throws at startup every time. Attempts one and two return false. Attempt three throws `The server at http://127.0.0.1:… quit before it answered.`, followed by three `--- server starting` blocks, each with the server's exception text and a `--- server quit with code` line. The test fails in its `using var s = new Session(...)` line, where the cause is obvious.

The edge cases are these. A start that succeeds still returns on the first successful check, exactly as the `break` did. `token` is still cleared at each start, so `Api` signs in again after a restart. `Dispose` still tries to kill and then disposes `server`. After a successful construction `server` is always the live process. After a failed restart it is an exited one, and killing that is caught by the existing try. A constructor that throws never reaches `Dispose`. That is why the timeout path kills the process itself, while the quit path has nothing left to kill.

A test should pin down three things. A normal session has `ServerOutput` containing the start marker with its `Url`. A `RestartServer` after `StopServer` shows a stop marker followed by a second start on the same address. Stopping the server and then removing or corrupting its data so that it cannot start makes `RestartServer` throw with the server's own message in the exception. Existing tests that use `StopServer`, `RestartServer` and the server's log file should keep passing unchanged.

@@ -24,20 +24,25 @@
     {
         public static readonly string Root = FindRoot();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "obtemex-" + Guid.NewGuid().ToString("N"));
-        public string Url { get; }
+        public string Url { get; private set; }
         public Phone.Phone Phone { get; private set; }
         Process server;
         readonly HttpClient http = new HttpClient();
+        readonly StringBuilder serverOutput = new StringBuilder();
+
+        /// <summary>How many free ports are tried before a server that quits at start fails the session.</summary>
+        const int PortAttempts = 3;
 
         public Session(string user = "anna", string password = "pets4all", bool noSensor = false)
         {
             Directory.CreateDirectory(Folder);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Url = $"http://127.0.0.1:{port}";
-            StartServer();
+            // A port found free can be taken again before the server binds it; a server that quits at
+            // once is then started on another free port, and only the last failure fails the session.
+            for (int attempt = 1; ; attempt++)
+            {
+                Url = $"http://127.0.0.1:{FreePort()}";
+                if (StartServer(attempt < PortAttempts)) break;
+            }
             Environment.SetEnvironmentVariable("OBTEMEX_API_URL", Url);
             Environment.SetEnvironmentVariable("OBTEMEX_TERMS_URL", Url + "/bioauthtos.txt");
             Devices.DeviceScreen.NoSensor = noSensor;
@@ -48,17 +53,41 @@
 
         string token;
 
-        void StartServer()
+        /// <summary>
+        /// Starts the server on <see cref="Url"/> and waits until it answers. A server that quits before
+        /// answering gives false when <paramref name="mayRetry"/>; otherwise, and when it never answers,
+        /// the start fails with everything the server wrote.
+        /// </summary>
+        bool StartServer(bool mayRetry)
         {
             token = null;
-            var start = new ProcessStartInfo("dotnet", $"\"{ServerDll()}\" --urls {Url}") { UseShellExecute = false };
+            Record($"--- server starting on {Url}");
+            var start = new ProcessStartInfo("dotnet", $"\"{ServerDll()}\" --urls {Url}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["OBTEMEX_SERVER_DATA"] = Path.Combine(Folder, "server");
             server = Process.Start(start);
+            server.OutputDataReceived += (_, e) => Record(e.Data);
+            server.ErrorDataReceived += (_, e) => Record(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             for (int i = 0; i < 200; i++)
             {
-                try { if (http.GetAsync(Url + "/bioauthtos.txt").Result.IsSuccessStatusCode) break; } catch (AggregateException) { }
+                try { if (http.GetAsync(Url + "/bioauthtos.txt").Result.IsSuccessStatusCode) return true; } catch (AggregateException) { }
+                if (server.HasExited)
+                {
+                    // Waiting without a timeout also drains the output, so the reason it quit is recorded.
+                    server.WaitForExit();
+                    Record($"--- server quit with code {server.ExitCode}");
+                    if (mayRetry)
+                    {
+                        server.Dispose();
+                        return false;
+                    }
+                    throw new InvalidOperationException($"The server at {Url} quit before it answered.\n{ServerOutput}");
+                }
                 Thread.Sleep(100);
             }
+            try { server.Kill(true); server.WaitForExit(); } catch (Exception) { }
+            throw new TimeoutException($"The server at {Url} did not answer.\n{ServerOutput}");
         }
 
         /// <summary>Stops the server, as when the phone loses its connection.</summary>
@@ -66,14 +95,28 @@
         {
             server.Kill(true);
             server.WaitForExit();
-        }
-
-        /// <summary>Stops the server and starts it again on the same address, from its data file.</summary>
+            Record("--- server stopped");
+        }
+
+        /// <summary>Stops the server and starts it again on the same address, from its data file;
+        /// fails, with what the server wrote, if it does not answer there again.</summary>
         public void RestartServer()
         {
             StopServer();
             server.Dispose();
-            StartServer();
+            StartServer(false);
+        }
+
+        /// <summary>Everything the server wrote to its console, over each of its starts in this session.</summary>
+        public string ServerOutput
+        {
+            get { lock (serverOutput) return serverOutput.ToString(); }
+        }
+
+        void Record(string line)
+        {
+            if (line == null) return;
+            lock (serverOutput) serverOutput.AppendLine(line);
         }
 
         public string SignIn(string user, string password)
@@ -148,6 +191,15 @@
             return output.Result;
         }
 
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
